Offline downloads always run strictly one at a time, so one long episode holds up every other queued video even when the connection could carry more. Let the number of parallel downloads be configured, both on the component and while the app is running, with waiting videos starting as soon as the allowance is raised. Anyone who configures nothing should still get one at a time.

CheckSimultaneousDownloadsNo walks the list and, at the first pending record it meets while simultaneousDownloads is 1 or more, returns. That literal 1 is the whole queue policy. The counter itself is already a plain count of transfers started and not yet finished, so it can hold larger values; only the comparison ties it to a single transfer. The downloader is also asked about running transfers by link, which suggests it can track several, but that it really copes with two at once has to be checked before anyone ships a higher value.

I want the limit as a public field next to the counter, starting at 1, because that is how this component exposes its other settings. A field alone is not enough at runtime: nothing would look at the queue again until some other event did. So I pair it with a small method that stores the new limit and runs the queue check immediately. Lowering the limit should not abort anything; running transfers finish and new ones wait until the counter drops below the new value. A limit of 0 or less would leave the queue stuck for good, so the check treats anything below 1 as 1. Doing that where the value is read covers both the Inspector and the method.

With three pending records A, B and C that all have links and a counter of 0, the present check starts A and returns at B. With a limit of 2 the new check starts A and B and returns at C. With the default of 1 it still starts A and returns at B, so callers such as the alert code that calls Redownload see the same behaviour until somebody raises the limit.

Going past one transfer brings a case that the early return mostly hides: a record that is in the list but has no downloadLink yet. Suppose A and C have links and B does not, with a limit of 2. Without extra care, B would take the second slot with an empty link. I therefore let the walk pass over such a record whenever another transfer is already counted, so A and C start. When the counter is 0 I leave the present handling alone: a linkless record is still handed over as it is today, because skipping it there could leave it pending silently, and that deserves its own decision. At a limit of 1 the return comes first, so the new skip never applies.

The comments that promise a single transfer, in the header, on Redownload and on the queue check, have to describe the limit instead. Tests should pin down that the default starts one record, that a limit of 2 starts two and leaves the third waiting, that raising the limit mid-transfer starts the next record at once, that 0 behaves like 1, and that a linkless record does not occupy an extra slot.

@@ -2,7 +2,7 @@
  * Manages offline video downloads as a list of LocalDownload records, which is persisted as one
  * JSON line in downloads.json. AddDownloadTask adds a record and fetches its details from the
  * server. CheckSimultaneousDownloadsNo then hands pending records to the FastDownloader while
- * simultaneousDownloads is below one, and the downloader's completion and error callbacks mark the
+ * simultaneousDownloads is below the limit, and the downloader's completion and error callbacks mark the
  * record, lower the counter and start the next one. Completed records carry an expiry time, and
  * expired, missing or stopped downloads are deleted along with their files. Changes are reported
  * to whichever of three scene logic objects is present, and the list is saved only when the app
@@ -34,6 +34,11 @@
     /// falls on completion, error, or stopping a running task.
     /// </summary>
     public int simultaneousDownloads;
+    /// <summary>
+    /// How many transfers may run side by side; values below 1 are treated as 1. Use
+    /// SetMaxSimultaneousDownloads to change it at runtime, so that waiting records start at once.
+    /// </summary>
+    public int maxSimultaneousDownloads = 1;
 
     void Awake()
     {
@@ -290,8 +295,8 @@
 
     /// <summary>
     /// Clearing both flags puts the record back in the pending state that
-    /// CheckSimultaneousDownloadsNo looks for, and the transfer starts at once only when no other
-    /// transfer is counted.
+    /// CheckSimultaneousDownloadsNo looks for, and the transfer starts at once only when fewer
+    /// transfers are counted than the limit allows.
     /// </summary>
     public void Redownload(int fileId)
     {
@@ -462,20 +467,39 @@
     }
 
     /// <summary>
-    /// With the counter at zero, the first pending record the downloader is not already fetching is
-    /// started; any later pending record then meets the raised counter and ends the walk. Example:
-    /// with counter 0 and pending A and B, A starts, the counter becomes 1, and the loop returns on
-    /// B; B starts when A's completion or error lowers the counter and calls this method again.
+    /// Changes how many transfers may run side by side. Raising the limit starts waiting records at
+    /// once; lowering it stops nothing, and new transfers wait until the counter is below it.
+    /// </summary>
+    public void SetMaxSimultaneousDownloads(int limit)
+    {
+        maxSimultaneousDownloads = limit;
+        CheckSimultaneousDownloadsNo();
+    }
+
+    /// <summary>
+    /// Pending records the downloader is not already fetching are started in list order until the
+    /// counter reaches the limit; the next pending record then ends the walk. Example: with counter
+    /// 0, limit 1 and pending A and B, A starts, the counter becomes 1, and the loop returns on B;
+    /// B starts when A's completion or error lowers the counter and calls this method again.
     /// </summary>
     void CheckSimultaneousDownloadsNo()
     {
+        int limit = Math.Max(1, maxSimultaneousDownloads);
+
         foreach (LocalDownload localTask in localDownloads.downloads)
         {
             if (!localTask.completed && !localTask.error)
             {
-                if (simultaneousDownloads >= 1)
+                if (simultaneousDownloads >= limit)
                 {
                     return;
+                }
+
+                // A record still waiting for its details has no link yet, so it must not take one
+                // of the extra slots.
+                if (simultaneousDownloads > 0 && String.IsNullOrEmpty(localTask.downloadLink))
+                {
+                    continue;
                 }
 
                 // An errored task is skipped until Redownload clears its error flag.
